A traffic vehicle plays the horn on every Player or PlayerBody contact with its trigger. When the truck's colliders enter one after another, or the player nudges in and out of a stopped car, the horn fires again and again within a fraction of a second. Each vehicle needs a minimum gap between horns that designers can tune per vehicle, and setting it to zero should keep today's honk-on-every-contact behaviour.

Today `OnTriggerEnter` pauses the move and bumps `count` for any Player, PlayerBody or Traffic collider. For anything that is not Traffic it then calls `SoundManager.instance.TrafficHorn()` straight away. Nothing keeps track of when the horn last played. The trigger cannot tell a fresh approach from a second collider of the same truck arriving a frame later. It also cannot tell it from the player rocking back and forth at the edge of the trigger. The pause logic already handles repeated contacts through `count`. The horn, though, fires once per enter event, so it stacks.

I considered honking only when `count` goes from 0 to 1, which would reuse the existing counter. That does stop the double horn from two colliders entering together. But it still honks on every exit-and-re-enter cycle, which is the more annoying case. It also cannot be tuned. A time-based cooldown covers both cases. With a public field, designers can set it per prefab in the inspector, and a value of 0 gives the current behaviour back. I keep the horn decision in a small private method so the trigger handler stays as readable as it is now. Traffic-versus-traffic contacts still never honk, and the volume changes stay as they are.

The state is one private float, `next_horn_time`, compared against `Time.time`. It starts at 0, so the first contact after the scene loads always honks. I do not reset it in `OnEnable`. A vehicle that is disabled and re-enabled a moment later should not get a free horn. Once the cooldown has passed, the stored time is in the past anyway. A negative `hornCooldown` works out the same as zero, because the next allowed time is then already behind `Time.time`, so nothing breaks. The field is new, and no existing member changes name or signature. Code elsewhere that relies on `OnTriggerEnter` and `OnTriggerExit` being public keeps working.

Here is an example with the default of 1.5 seconds. A Player collider enters at t = 10.0 and a PlayerBody collider enters at t = 10.02. Today that gives two horns and count = 2. With the cooldown, the first contact honks and sets `next_horn_time` to 11.5. The second contact still pauses the vehicle and raises count to 2, but it stays silent. If the player backs off and comes in again at t = 12.0, that is past 11.5, so it honks again.

A test should pin down a few cases. Two Player enters within the cooldown produce exactly one `TrafficHorn` call. An enter after the cooldown produces a second call. A cooldown of 0 produces one call per enter, as today. Traffic enters never call it. The pause and `count` bookkeeping should come out identical with and without the cooldown.

@@ -60,9 +60,22 @@
 			}
 			if (other.tag != "Traffic")
 			{
-				SoundManager.instance.TrafficHorn();
+				this.TryHorn();
 			}
 		}
+	}
+
+	// Plays the horn unless this vehicle already honked less than hornCooldown seconds ago,
+	// so several player colliders entering together, or the player nudging in and out,
+	// give a single horn instead of a burst.
+	private void TryHorn()
+	{
+		if (Time.time < this.next_horn_time)
+		{
+			return;
+		}
+		SoundManager.instance.TrafficHorn();
+		this.next_horn_time = Time.time + this.hornCooldown;
 	}
 
 	public void OnTriggerExit(Collider other)
@@ -98,4 +111,9 @@
 	private Quaternion starting_rot;
 
 	private int starting_point;
+
+	[Tooltip("Minimum seconds between two horns from this vehicle. Zero honks on every player contact.")]
+	public float hornCooldown = 1.5f;
+
+	private float next_horn_time;
 }
